An action to perform before or after a transfer can be built or loaded in a state where it cannot actually be carried out, and nothing reports this. A RunProgram action may have no program settings at all, or an empty or malformed program path. The action or phase may be None, or a number outside the enums after loading saved data. Today the only hint is an exception when the details text is built, and for a RunProgram action without settings that exception is a bare null-reference error.

Callers such as the profile editor and the transfer runner need a way to ask in advance whether an action can be performed. They need to learn which parts are wrong, as values they can act on rather than text. They also need a way to stop with a clear message when the action is not performable. Asking for the details of a RunProgram action that has no settings should fail with a clear, deliberate error.

The class holds four values: a guid, an `Action`, a `Phase` and an `IRunProgramSettings`. Nothing ties them together. The public constructor taking an action and a phase leaves `RunProgramSettings` null, and its comment says so. Nothing stops a caller passing `Action.RunProgram` to it. The deserialization constructor casts whatever `GetValue` returns to `Action` and `Phase`, so a number that is not a member of either enum comes back unchecked. `SetDefaults` deliberately produces `Action.None` and `Phase.None`.

Each of these states is legal to hold, but none describes something that can be performed. The class gives no way to tell them apart from a good action.

The only place that reacts is `GetActionDetails`. For `Action.None` or an undefined value it throws `ArgumentOutOfRangeException`, and a test relies on that for `None`. For `Action.RunProgram` it calls `GetRunProgramActionDetails`. That method dereferences `this.RunProgramSettings.ProgramFullPath` straight away. Take `new ActionToPerform(Action.RunProgram, Phase.After)`: today `GetActionDetails` on it dies with a `NullReferenceException` inside `Path.GetFileName`'s argument expression. That reads like a bug in this class, not a report about the action.

`GetActionPhase` quietly maps `Phase.None` to the after-transfer text. A test pins that mapping, so it has to stay. A caller that shows that text therefore has no signal that the phase was never chosen.

I want the class to answer "what is wrong with this action" as data. A boolean alone loses the reason, and a list of localized strings would force new resource entries. The file only reads existing `Strings` members, and I should not invent resource keys that live elsewhere.

So I am adding a `[Flags]` enumeration, `ActionProblems`, next to `Action` and `Phase`. It has distinct bits:
- `NoAction` and `UnknownAction`
- `NoPhase` and `UnknownPhase`
- `MissingProgramSettings` and `MissingProgramPath`
- `InvalidProgramPath` and `InvalidStartFolder`
- `MissingGuid`

`None` is zero. A UI can map each flag to its own message later, and code can test single bits.

The check itself is a public static `FindProblems(IActionToPerform)`. It lives on the class rather than on the interface, because adding a member to `IActionToPerform` would break any other implementer. There probably is none, but I would rather not bet on it.

Taking the interface matters. Profiles hand actions out as `IActionToPerform`; the example program reads them back as `profile.ActionsToPerform[0]`. The static form therefore works on whatever a profile returns. An instance `FindProblems()` forwards to it for convenience, and the two overloads differ in signature, so they coexist. A null argument throws `ArgumentNullException("action")`, in the same style as the `info` checks in the file.

The rules are these. An empty guid is `MissingGuid`. `Action.None` is `NoAction`, and any other value that `Enum.IsDefined` rejects is `UnknownAction`. The phase follows the same two-step rule. Only when the action is `RunProgram` are the program settings examined:
- null settings give `MissingProgramSettings` and nothing more, since there is nothing further to look at;
- a null, empty or whitespace `ProgramFullPath` is `MissingProgramPath`;
- otherwise a path containing any of `Path.GetInvalidPathChars()` is `InvalidProgramPath`;
- a non-empty `StartProgramInPath` with such characters is `InvalidStartFolder`.

I deliberately do not flag program settings that sit on a non-RunProgram action. `SetDefaults` always creates a `RunProgramSettings`, even for `Action.None`, so such settings are normal and simply unused. I also do not require the path to exist or be rooted. That depends on the machine at run time and belongs to whatever launches the program.

For callers that want to stop rather than inspect, `EnsurePerformable()` throws `InvalidOperationException` with "The action cannot be performed: " followed by the set flag names joined by ", " and a final full stop. The names come from a private `DescribeProblems`. It walks `Enum.GetValues(typeof(ActionProblems))`, which yields values in ascending order, skips `None`, and collects each flag wholly contained in the argument. This needs `List<string>`, so `System.Collections.Generic` joins the imports.

The message is plain English, as the existing `ArgumentNullException("info")` argument is plain text. It is diagnostic, not UI text.

Two examples with values. `new ActionToPerform(Action.None, Phase.None)` today gives no signal except an `ArgumentOutOfRangeException` from `GetActionDetails`. Now `FindProblems()` returns `NoAction | NoPhase`, the value 5. `EnsurePerformable()` throws with "The action cannot be performed: NoAction, NoPhase."

The example program's `new ActionToPerform(Phase.After, new RunProgramSettings { ProgramFullPath = "/usr/bin/notify.sh", Parameter = "--done" })` yields `ActionProblems.None`. `EnsurePerformable()` does nothing for it, and its details text stays the RunProgram text followed by ": notify.sh --done".

The one behaviour change callers can observe is in `GetRunProgramActionDetails`. When `RunProgramSettings` is null it now throws `InvalidOperationException` with a message saying the RunProgram action has no program settings to describe. That replaces the accidental `NullReferenceException`. `GetActionDetails` for `None` and undefined actions still throws `ArgumentOutOfRangeException`, and every non-null path keeps its exact text. The existing tests on details, phase text, cloning and serialization are untouched.

`Equals`, `GetHashCode`, `Clone` and `GetObjectData` stay unchanged. Problems are computed on demand and not stored, so the serialized form keeps the same four keys.

Several comments need to stay true:
- the action-and-phase constructor's comment gains a note that `FindProblems` reports `MissingProgramSettings` when such an action is `RunProgram`;
- the deserialization constructor's comment notes that values are read back unchecked and that out-of-range numbers surface as `UnknownAction` or `UnknownPhase`;
- `GetActionDetails` names the new exception;
- `GetActionPhase` notes that `None` is reported as `NoPhase`;
- `SetDefaults` notes that the reset state reports `NoAction` and `NoPhase`.

Tests should pin down several things:
- `new ActionToPerform(Action.RunProgram, Phase.Before).FindProblems()` equals exactly `MissingProgramSettings`, and its `GetActionDetails` throws `InvalidOperationException`;
- a settings object with an empty path gives `MissingProgramPath`;
- a path containing '\0', which is invalid on every platform, gives `InvalidProgramPath`;
- an action deserialized from the stored keys with an `Action` of `(Action)42` gives `UnknownAction`;
- `TurnOffComputer` and `CloseApplication` with a real phase give `None`;
- the `EnsurePerformable` message lists flags in enum order;
- `FindProblems(null)` throws `ArgumentNullException`.

@@ -1,5 +1,6 @@
 namespace TransferProfiles.BeforeAfterTransferActions {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Runtime.Serialization;
     using SettingsContract;
@@ -50,6 +51,62 @@
         /// Perform action after transfer.
         /// </summary>
         After,
+    } // enum
+
+    /// <summary>
+    /// The reasons an action to perform cannot be carried out as configured
+    /// </summary>
+    [Flags]
+    public enum ActionProblems {
+        /// <summary>
+        /// No problem. The action is complete and can be performed.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// No action was chosen (Action.None).
+        /// </summary>
+        NoAction = 1,
+
+        /// <summary>
+        /// The action is not one of the defined actions.
+        /// </summary>
+        UnknownAction = 2,
+
+        /// <summary>
+        /// No phase was chosen (Phase.None).
+        /// </summary>
+        NoPhase = 4,
+
+        /// <summary>
+        /// The phase is not one of the defined phases.
+        /// </summary>
+        UnknownPhase = 8,
+
+        /// <summary>
+        /// A RunProgram action has no program settings.
+        /// </summary>
+        MissingProgramSettings = 16,
+
+        /// <summary>
+        /// A RunProgram action has no program path.
+        /// </summary>
+        MissingProgramPath = 32,
+
+        /// <summary>
+        /// The program path contains characters that are not valid in a path.
+        /// </summary>
+        InvalidProgramPath = 64,
+
+        /// <summary>
+        /// The start folder contains characters that are not valid in a path.
+        /// </summary>
+        InvalidStartFolder = 128,
+
+        /// <summary>
+        /// The action has no guid.
+        /// </summary>
+        MissingGuid = 256,
     } // enum
 
     #endregion // Public Enumerations
@@ -141,7 +198,8 @@
         /// The phase.
         /// </param>
         public ActionToPerform(Action action, Phase phase) {
-            // Leaves RunProgramSettings null, which Equals, GetHashCode and Clone allow for.
+            // Leaves RunProgramSettings null, which Equals, GetHashCode and Clone allow for. When
+            // action is RunProgram, FindProblems reports this as MissingProgramSettings.
             this.Guid = CreateGuid();
             this.Action = action;
             this.Phase = phase;
@@ -176,7 +234,8 @@
         /// <exception cref="System.ArgumentNullException">Thrown when a value was unexpectedly null.</exception>
         private ActionToPerform(SerializationInfo info, StreamingContext context) {
             // Reads back the four keys that GetObjectData writes. The names on both sides must
-            // stay in step.
+            // stay in step. Values are taken as stored and not checked; an action or phase number
+            // outside the enums is reported by FindProblems as UnknownAction or UnknownPhase.
             if (info == null) {
                 throw new ArgumentNullException("info");
             }
@@ -229,7 +288,8 @@
         /// <returns> The action details. </returns>
         public string GetActionDetails() {
             // Action.None has no details and throws ArgumentOutOfRangeException, as would any
-            // value outside the enum.
+            // value outside the enum. A RunProgram action without program settings throws
+            // InvalidOperationException. FindProblems tells ahead of time whether this will throw.
             switch (this.Action) {
                 case Action.TurnOffComputer:
                     return Strings.TurnOffComputer;
@@ -248,7 +308,7 @@
         /// <returns> The action phase. </returns>
         public string GetActionPhase() {
             // Only Before gives the before-transfer text. After and None both give the
-            // after-transfer text.
+            // after-transfer text. FindProblems reports None as NoPhase, so callers can tell it apart.
             return this.Phase.Equals(Phase.Before) ? Strings.BeforeTransfer : Strings.AfterTransfer;
         } // method
 
@@ -285,6 +345,61 @@
                 Phase = this.Phase,
                 RunProgramSettings = this.RunProgramSettings != null ? (IRunProgramSettings)this.RunProgramSettings.Clone() : null
             };
+        } // method
+
+        /// <summary>
+        /// Finds everything that keeps the specified action from being performed as configured.
+        /// </summary>
+        /// <param name="action">The action to check.</param>
+        /// <returns> The problems found, or <see cref="ActionProblems.None"/> when the action can be performed. </returns>
+        /// <exception cref="System.ArgumentNullException">Thrown when a value was unexpectedly null.</exception>
+        public static ActionProblems FindProblems(IActionToPerform action) {
+            if (action == null) {
+                throw new ArgumentNullException("action");
+            }
+
+            ActionProblems problems = ActionProblems.None;
+            if (string.IsNullOrEmpty(action.Guid)) {
+                problems |= ActionProblems.MissingGuid;
+            }
+
+            if (action.Action == Action.None) {
+                problems |= ActionProblems.NoAction;
+            } else if (!Enum.IsDefined(typeof(Action), action.Action)) {
+                problems |= ActionProblems.UnknownAction;
+            }
+
+            if (action.Phase == Phase.None) {
+                problems |= ActionProblems.NoPhase;
+            } else if (!Enum.IsDefined(typeof(Phase), action.Phase)) {
+                problems |= ActionProblems.UnknownPhase;
+            }
+
+            // Program settings only matter for RunProgram; other actions may carry unused ones.
+            if (action.Action == Action.RunProgram) {
+                problems |= FindRunProgramProblems(action.RunProgramSettings);
+            }
+
+            return problems;
+        } // method
+
+        /// <summary>
+        /// Finds everything that keeps this action from being performed as configured.
+        /// </summary>
+        /// <returns> The problems found, or <see cref="ActionProblems.None"/> when the action can be performed. </returns>
+        public ActionProblems FindProblems() {
+            return FindProblems(this);
+        } // method
+
+        /// <summary>
+        /// Throws when this action cannot be performed as configured.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">Thrown when the action has one or more problems.</exception>
+        public void EnsurePerformable() {
+            ActionProblems problems = this.FindProblems();
+            if (problems != ActionProblems.None) {
+                throw new InvalidOperationException(string.Format("The action cannot be performed: {0}.", DescribeProblems(problems)));
+            }
         } // method
 
         /// <summary>
@@ -328,7 +443,8 @@
         /// </summary>
         public void SetDefaults() {
             // Draws a new guid each time, so resetting makes the action unequal to any earlier
-            // copy of it.
+            // copy of it. The reset action is not performable: FindProblems reports NoAction and
+            // NoPhase until both are chosen.
             this.Guid = CreateGuid();
             this.Action = Action.None;
             this.Phase = Phase.None;
@@ -345,6 +461,55 @@
         /// <returns> The guid. </returns>
         private static string CreateGuid() {
             return System.Guid.NewGuid().ToString();
+        } // method
+
+        /// <summary>
+        /// Describes the problems as their names, in the order of the enum, separated by commas.
+        /// </summary>
+        /// <param name="problems">The problems to describe.</param>
+        /// <returns> The problem names. </returns>
+        private static string DescribeProblems(ActionProblems problems) {
+            var names = new List<string>();
+            foreach (ActionProblems problem in Enum.GetValues(typeof(ActionProblems))) {
+                if (problem != ActionProblems.None && (problems & problem) == problem) {
+                    names.Add(problem.ToString());
+                }
+            }
+
+            return string.Join(", ", names.ToArray());
+        } // method
+
+        /// <summary>
+        /// Finds the problems of the settings for a RunProgram action.
+        /// </summary>
+        /// <param name="settings">The run program settings.</param>
+        /// <returns> The problems found. </returns>
+        private static ActionProblems FindRunProgramProblems(IRunProgramSettings settings) {
+            if (settings == null) {
+                return ActionProblems.MissingProgramSettings;
+            }
+
+            ActionProblems problems = ActionProblems.None;
+            if (string.IsNullOrWhiteSpace(settings.ProgramFullPath)) {
+                problems |= ActionProblems.MissingProgramPath;
+            } else if (ContainsInvalidPathChars(settings.ProgramFullPath)) {
+                problems |= ActionProblems.InvalidProgramPath;
+            }
+
+            if (!string.IsNullOrEmpty(settings.StartProgramInPath) && ContainsInvalidPathChars(settings.StartProgramInPath)) {
+                problems |= ActionProblems.InvalidStartFolder;
+            }
+
+            return problems;
+        } // method
+
+        /// <summary>
+        /// Determines whether the path contains characters that are not valid in a path.
+        /// </summary>
+        /// <param name="path">The path to check.</param>
+        /// <returns> true if an invalid character is found; otherwise, false. </returns>
+        private static bool ContainsInvalidPathChars(string path) {
+            return path.IndexOfAny(Path.GetInvalidPathChars()) >= 0;
         } // method
 
         /// <summary>
@@ -378,7 +543,12 @@
         private string GetRunProgramActionDetails() {
             // Example: ProgramFullPath "/usr/bin/notify.sh" and Parameter "--done" give the
             // RunProgram text followed by ": notify.sh --done". The start folder, when set, is
-            // appended after one more space.
+            // appended after one more space. Without program settings there is nothing to
+            // describe, so InvalidOperationException is thrown.
+            if (this.RunProgramSettings == null) {
+                throw new InvalidOperationException("A RunProgram action has no program settings to describe.");
+            }
+
             string details = string.Format("{0}: {1}",
                                     Strings.RunProgram,
                                     Path.GetFileName(this.RunProgramSettings.ProgramFullPath));
